The boss summon routine in the melee wolf is one long coroutine. It mixes the idle-time counter, the three-stage charge animation and the pattern bookkeeping. The sideways lane-shift code is copied into all three pattern rows, so the routine is hard to follow and easy to change in one row but not the others.

The charge also never checks whether the boss has died. Unless the coroutine is stopped from outside, a boss killed mid-charge keeps charging, plays the shot and still calls in wolves.

Please restructure the boss summon logic so each part reads on its own. A boss that dies during a charge should stop at once: no wolves, no status change.

Today `BossAttackProc` does everything a boss does between appearing and finishing its pattern. It rolls a random delay between `_property._bossAtkDelay` and that value plus 3 seconds. It starts the counter at that delay and then loops while `!_isDeath && !_bossPattern._isPatternEnd`. Each frame spent in `STATUS.IDLE` adds to the counter. Once the counter reaches the delay, the same coroutine plays the summon inline. It sets `THROW_START`, waits the start clip, sets `THROW_LOOP`, starts the charging loop sound, waits up to `_property._cancleTime` unless `_isBossAttackCancle` is raised, then stops the sound. If the charge was not cancelled, it sets `THROW_END`, plays the shot, calls `StageManager.Instance.BossCallWolf`, waits the end clip, and returns to `MOVE` and the run animation. After that it runs a three-way switch on `_bossPattern._currentRow` and resets the counter to 0.

The first weakness is structural. The switch has three cases that differ only in which counter they decrement and what happens when it runs out. Each case carries the same five-line block for a horizontal move. That block sets `HORIZONTAL`, picks `_dstLine` as `_lineNumber` plus `Random.Range(-1, 2)`, clamps it between `LINE_0` and `LINE_4`, and shifts `_bossStopIndex` by the lane difference. Anyone adjusting the sideways step has to touch three copies. Together with the inline charge, the method is roughly a hundred and fifty lines in which the actual timing logic is hard to see.

The second weakness is a real behavioural gap. The outer loop checks `_isDeath`, but the three inner waits do not: the start clip, the charge loop and the end clip. If the boss dies while charging and nothing outside stops this coroutine, the charge loop runs to `_cancleTime`. The coroutine then sets `THROW_END`, fires `BossCallWolf` and finally sets `STATUS.MOVE` on a dead wolf. Something in the base class probably stops coroutines when the object is switched off, but death and switch-off are not the same moment. The death animation and corpse throw almost certainly happen in between. The only place that reliably knows the boss is dead is `_isDeath`, so the charge itself should watch it.

I split the routine into four pieces, each with one job. `NextBossAttackDelay` returns the random delay and carries the comment about its range that currently sits on `BossAttackProc`. `BossChargeProc` is the start-loop-end summon sequence. `AdvanceBossPattern` is the row switch. `ShiftBossLine` is the shared sideways move that the three rows call when their counter is still above zero. `BossAttackProc` keeps only the counter, the idle and knockback branches, and the order of the steps.

The obvious way to run the charge from the outer routine is `yield return StartCoroutine(BossChargeProc())`. I avoid that. A coroutine started that way is independent of its parent. If anything calls `StopCoroutine(_bossAttackProc)`, which `ObjectOn` keeps a handle to precisely so it can be stopped, the child charge would keep running. It would leave the loop sound playing and could still call wolves. Instead I create the enumerator and pump it by hand: `while (charge.MoveNext()) yield return charge.Current;`. The charge then lives inside the parent's iterator, so stopping the parent stops the charge too. It also keeps frame timing identical to today. The first `MoveNext` runs the `THROW_START` setup in the same frame that the delay is reached. Each inner `yield return null` becomes a parent yield, and the final `MOVE`/run switch happens in the same frame as before, followed by the pattern advance.

Inside `BossChargeProc`, every wait gains `&& !_isDeath`, and after each wait the sequence returns early if the boss is dead. The charging sound is still stopped and `_isBossSkillChargingSound` still cleared after the charge loop, whether it ended by time, by cancel or by death, so a death there never leaves the loop sound on. A death during the start clip returns before the sound starts. A death during the end clip returns after `BossCallWolf` has already fired, because wolves are called at the start of that clip, as the existing comment says. It skips only the final `MOVE` and run animation, so the dead boss's status is left to whatever set it dead.

Back in `BossAttackProc`, I check `_isDeath` right after the charge and break out of the loop. This skips `AdvanceBossPattern`, so a dead boss no longer moves `_bossStopIndex` or rolls a new `_dstLine` after it dies. The loop would exit on its next check anyway. The pattern advance after a cancelled charge stays exactly as today: the existing comment says the pattern advances even after a cancelled charge, and I keep that rule. The comment now adds "but not after death".

The locals `fs` and `aniLenth` move out of `BossAttackProc` into `BossChargeProc`, since the outer routine no longer waits on anything itself. The knockback branch is unchanged: it still raises `_canBossAttack` once the counter passes the delay, and the idle branch still clears `_canBossAttack` and `_isBossAttackCancle` before each summon. The reset of `_nearBossAttackDelay` to 0 after the summon also stays.

`AdvanceBossPattern` keeps the original per-row outcomes word for word.

- Row 0, when `_one` reaches 0 or below: moves to row 1, targets `TITLE_FAR_1_3` for the current lane, sets `_throwingSpeed` to 0.8 and goes `VERTICAL`.
- Row 1, when `_two` runs out: moves on and either ends the pattern if `_three` is 0, or sets speed 1 and targets `TITLE_FAR_2_3`. In both cases it goes `VERTICAL`.
- Row 2, when `_three` runs out: ends the pattern and goes `VERTICAL`.

In every other case each row calls `ShiftBossLine`. The casts on `_lineNumber` stay exactly as they are written, because the same mixed int and lane arithmetic compiles today and I do not want to change its meaning.

An example of the pattern under both versions: row 0 with `_one` at 3 and the boss in lane 4. After a summon, `_one` becomes 2, which is above 0, so the boss goes `HORIZONTAL`. `_dstLine` is 4 plus one of -1, 0 or 1, so 3, 4 or 5. The clamp turns 5 into 4, so the result is lane 3 with one chance in three and lane 4 with two. `_bossStopIndex` moves by the difference. Today and after the restructuring the numbers are the same, because `ShiftBossLine` is the three old copies made one.

An example of the death case: say `_cancleTime` is 2 and the boss dies 0.5 seconds into the charge loop. Today, if nothing stops the coroutine, the loop runs another 1.5 seconds. The coroutine then sets `THROW_END`, plays `BOSS_SHOT`, calls `_bossThrowCount` wolves and sets `MOVE`. With the new lines, the next frame sees `_isDeath`, leaves the wait, stops the loop sound, and returns. The outer routine breaks with no wolves, no status change and no pattern step.

The class summary mentions that a boss charges and calls extra wolves. I add a sentence there that a charge stops as soon as the boss dies, since that is now a guarantee of the class. The doc comment on `BossAttackProc` moves its delay-range sentence to `NextBossAttackDelay`. It keeps the point that starting the counter at the first delay makes the first summon fire on the first idle frame.

A test should pin down several things. With `_isDeath` set during each of the three waits, `BossCallWolf` is never called for the first two and `STATUS.MOVE` is never set in any of them. The loop sound is stopped whenever the loop had started. A cancelled charge still decrements the current row's counter. A full run with `_one`, `_two` and `_three` set to small values walks through the same stop indices and speeds as before. Stopping `_bossAttackProc` mid-charge must leave no charge running.

Nothing outside the class changes shape. All new members are private, `ObjectOn` still starts the same `_bossAttackProc`, and non-boss wolves never enter any of this code.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Melee wolf. A non-boss attacks a same-lane soldier it touches. A boss periodically charges and
-/// calls in extra wolves.
+/// calls in extra wolves. A charge stops as soon as the boss dies.
 /// </summary>
 public class Wolf05 : CWolf
 {
@@ -85,15 +85,13 @@
 		yield break;
 	}
 	/// <summary>
-	/// The delay is a random float between _bossAtkDelay and _bossAtkDelay + 3 seconds. Starting
-	/// the counter at that value makes the first summon fire on the first idle frame.
+	/// Counts idle time between summons and runs one charge each time it passes the delay.
+	/// Starting the counter at the first delay makes the first summon fire on the first idle frame.
 	/// </summary>
 	private IEnumerator BossAttackProc()
 	{
-		float delay = UnityEngine.Random.Range(_property._bossAtkDelay, _property._bossAtkDelay + 3f);
+		float delay = NextBossAttackDelay();
 		_nearBossAttackDelay = delay;
-		float fs = 0f;
-		float aniLenth = 0f;
 		while (!_isDeath && !_bossPattern._isPatternEnd)
 		{
 			if (_status != STATUS.IDLE)
@@ -116,115 +114,22 @@
 				{
 					_canBossAttack = false;
 					_isBossAttackCancle = false;
-					fs = 0f;
 					// A fresh random delay is rolled for each summon.
-					delay = UnityEngine.Random.Range(_property._bossAtkDelay, _property._bossAtkDelay + 3f);
-					SetStatus(STATUS.THROW_START);
-					aniLenth = SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_START]);
-					while (fs < aniLenth)
+					delay = NextBossAttackDelay();
+					// The charge is pumped inside this routine instead of started as its own
+					// coroutine, so stopping this routine also stops the charge.
+					IEnumerator charge = BossChargeProc();
+					while (charge.MoveNext())
 					{
-						fs += Time.deltaTime;
-						yield return null;
+						yield return charge.Current;
 					}
-					SetStatus(STATUS.THROW_LOOP);
-					SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_LOOP]);
-					_isBossSkillChargingSound = true;
-					SoundManager.Instance.PlayLoop(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_CHARGING);
-					fs = 0f;
-					while (fs < _property._cancleTime && !_isBossAttackCancle)
+					if (_isDeath)
 					{
-						fs += Time.deltaTime;
-						yield return null;
-					}
-					SoundManager.Instance.StopLoop(_audioSource);
-					_isBossSkillChargingSound = false;
-					if (!_isBossAttackCancle)
-					{
-						SetStatus(STATUS.THROW_END);
-						fs = 0f;
-						aniLenth = SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_END]);
-						SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_SHOT);
-						// Wolves are called at the start of the end animation, not partway through
-						// it.
-						StageManager.Instance.BossCallWolf(_transform.position, _property._bossThrowCount, 2, _throwingSpeed, null);
-						while (fs < aniLenth)
-						{
-							fs += Time.deltaTime;
-							yield return null;
-						}
-						SetStatus(STATUS.MOVE);
-						SetAnimation(_animationName[(int)WOLF_ANIMATION.RUN]);
-					}
-					// The pattern advances even after a cancelled charge. The loop exits on
-					// _isPatternEnd with no switch to another routine.
-					switch (_bossPattern._currentRow)
-					{
-					case 0:
-					{
-						_bossPattern._one--;
-						if (_bossPattern._one <= 0)
-						{
-							_bossPattern._currentRow++;
-							_bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
-							_throwingSpeed = 0.8f;
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-						}
-						else
-						{
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-							_bossPattern._dstLine = (int)_lineNumber + UnityEngine.Random.Range(-1, 2);
-							_bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-							_bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-							_bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
-						}
 						break;
 					}
-					case 1:
-					{
-						_bossPattern._two--;
-						if (_bossPattern._two <= 0)
-						{
-							_bossPattern._currentRow++;
-							if (_bossPattern._three == 0)
-							{
-								_bossPattern._isPatternEnd = true;
-							}
-							else
-							{
-								_throwingSpeed = 1f;
-								_bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
-							}
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-						}
-						else
-						{
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-							_bossPattern._dstLine = (int)_lineNumber + UnityEngine.Random.Range(-1, 2);
-							_bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-							_bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-							_bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
-						}
-						break;
-					}
-					case 2:
-					{
-						_bossPattern._three--;
-						if (_bossPattern._three <= 0)
-						{
-							_bossPattern._isPatternEnd = true;
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-						}
-						else
-						{
-							_bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-							_bossPattern._dstLine = (int)_lineNumber + UnityEngine.Random.Range(-1, 2);
-							_bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-							_bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-							_bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
-						}
-						break;
-					}
-					}
+					// The pattern advances even after a cancelled charge, but not after death. The
+					// loop exits on _isPatternEnd with no switch to another routine.
+					AdvanceBossPattern();
 					// Resetting to 0 makes the next summon wait the full new delay.
 					_nearBossAttackDelay = 0f;
 				}
@@ -232,6 +137,143 @@
 			yield return null;
 		}
 		yield break;
+	}
+	/// <summary>
+	/// The delay is a random float between _bossAtkDelay and _bossAtkDelay + 3 seconds.
+	/// </summary>
+	private float NextBossAttackDelay()
+	{
+		return UnityEngine.Random.Range(_property._bossAtkDelay, _property._bossAtkDelay + 3f);
+	}
+	/// <summary>
+	/// One summon: the start animation, the charge loop that can be cancelled, and on success the
+	/// end animation with the wolf call. Every wait stops as soon as the boss dies, and a dead boss
+	/// calls no further wolves and leaves its status alone.
+	/// </summary>
+	private IEnumerator BossChargeProc()
+	{
+		float fs = 0f;
+		SetStatus(STATUS.THROW_START);
+		float aniLenth = SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_START]);
+		while (fs < aniLenth && !_isDeath)
+		{
+			fs += Time.deltaTime;
+			yield return null;
+		}
+		if (_isDeath)
+		{
+			yield break;
+		}
+		SetStatus(STATUS.THROW_LOOP);
+		SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_LOOP]);
+		_isBossSkillChargingSound = true;
+		SoundManager.Instance.PlayLoop(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_CHARGING);
+		fs = 0f;
+		while (fs < _property._cancleTime && !_isBossAttackCancle && !_isDeath)
+		{
+			fs += Time.deltaTime;
+			yield return null;
+		}
+		SoundManager.Instance.StopLoop(_audioSource);
+		_isBossSkillChargingSound = false;
+		if (_isBossAttackCancle || _isDeath)
+		{
+			yield break;
+		}
+		SetStatus(STATUS.THROW_END);
+		fs = 0f;
+		aniLenth = SetAnimation(_animationName[(int)WOLF_ANIMATION.BOSS_END]);
+		SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_SHOT);
+		// Wolves are called at the start of the end animation, not partway through it.
+		StageManager.Instance.BossCallWolf(_transform.position, _property._bossThrowCount, 2, _throwingSpeed, null);
+		while (fs < aniLenth && !_isDeath)
+		{
+			fs += Time.deltaTime;
+			yield return null;
+		}
+		if (_isDeath)
+		{
+			yield break;
+		}
+		SetStatus(STATUS.MOVE);
+		SetAnimation(_animationName[(int)WOLF_ANIMATION.RUN]);
+		yield break;
+	}
+	/// <summary>
+	/// Moves the boss pattern on by one summon. The current row counts down its counter. While it
+	/// stays above zero the boss shifts sideways; when it runs out the pattern moves to the next
+	/// row or ends.
+	/// </summary>
+	private void AdvanceBossPattern()
+	{
+		switch (_bossPattern._currentRow)
+		{
+		case 0:
+		{
+			_bossPattern._one--;
+			if (_bossPattern._one <= 0)
+			{
+				_bossPattern._currentRow++;
+				_bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
+				_throwingSpeed = 0.8f;
+				_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+			}
+			else
+			{
+				ShiftBossLine();
+			}
+			break;
+		}
+		case 1:
+		{
+			_bossPattern._two--;
+			if (_bossPattern._two <= 0)
+			{
+				_bossPattern._currentRow++;
+				if (_bossPattern._three == 0)
+				{
+					_bossPattern._isPatternEnd = true;
+				}
+				else
+				{
+					_throwingSpeed = 1f;
+					_bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
+				}
+				_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+			}
+			else
+			{
+				ShiftBossLine();
+			}
+			break;
+		}
+		case 2:
+		{
+			_bossPattern._three--;
+			if (_bossPattern._three <= 0)
+			{
+				_bossPattern._isPatternEnd = true;
+				_bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+			}
+			else
+			{
+				ShiftBossLine();
+			}
+			break;
+		}
+		}
+	}
+	/// <summary>
+	/// Picks a lane at most one step from the current one, kept between LINE_0 and LINE_4, and
+	/// moves the stop index by the same number of lanes.
+	/// </summary>
+	private void ShiftBossLine()
+	{
+		_bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
+		_bossPattern._dstLine = (int)_lineNumber + UnityEngine.Random.Range(-1, 2);
+		_bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
+		_bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
+		_bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
 	}
 	private void OnTriggerEnter(UnityEngine.Collider col)
 	{
